Rare Chinese characters are not treated as Chinese. The character checks only know the basic block up to U+9FA5, so a name containing 䶮 or 𠮷 fails them. The message clean-up also replaces 𠮷 as garbage, and its display length is 4 instead of 2.

Please recognise the CJK extension ideographs everywhere in the string utility, judging each character whole even when it takes two chars. Any such character, emoji included, should have display length 2, and asking about either half by index should give the same answer. Emoji must still be replaced by the clean-up, and Chinese punctuation must still not count as Chinese.

The root of this is IsChineseChar. It takes a single char and returns true only between U+4E00 and U+9FA5. Its own comment admits that extension characters are not counted. That leaves out extension A, which starts at U+3400, the later additions at the end of the basic block, and every ideograph above U+FFFF. These characters do turn up in real personal names, so a check that claims to test for Chinese gives the wrong answer for exactly the people who care most about it.

Widening the comparison alone is not enough. A char holds one UTF-16 unit, and an ideograph above U+FFFF is stored as two. AllChars walks the string with foreach over char and hands each unit to the test, and CharAt passes str[index]. For such a character, the classifier only ever sees two surrogate halves, and no range over char can tell from one half whether the pair is an ideograph or an emoji.

Two inputs show both sides of the problem. For "䶮", U+4DAE, IsChineseChar compares with U+4E00, finds it lower and returns false, so IsChinese is false. With the wider ranges, it falls inside 0x3400 to 0x4DBF and the answer is true. For "𠮷", U+20BB7, the string holds the units D842 and DFB7; today the first one fails and AllChars stops with false. Once the pair is read as one code point, it falls in 0x20000 to 0x2A6DF and the answer becomes true.

So the classifiers should take an int code point, and one small reader, ReadCodePoint, should turn string positions into code points and move the index on by one or two. A lone surrogate comes back as its own value, which lies in none of the Chinese ranges, so broken text is still not Chinese and nothing throws. I prefer this to adding a separate surrogate test beside each check, because then length, clean-up and classification could each pair units in their own way.

I keep the ranges in a flat table of minimum and maximum pairs instead of a long boolean expression. There are ten blocks, and a table with one block per line is easier to check against the Unicode charts and to extend. The basic block goes first because nearly every Chinese character matches there, so ordinary text leaves the loop at once. A character that is not Chinese walks all ten pairs, which is cheap for names and messages.

I leave the compatibility ideographs out on purpose. Most of them are duplicates of ordinary ideographs that look the same, and accepting them as Chinese would make it easy to create two names that read alike but compare as different. They fail the Chinese test today and they keep failing it. Chinese punctuation also lies outside every range, so a string with "，" in it still does not count as all Chinese.

GetCharLength documents that single-byte characters count 1 and everything else counts 2, but it adds 2 for each unit. "ab𠮷" therefore gives 6, while "ab汉" gives 4. Reading code points makes both 4. An emoji stored as one pair also drops from 4 to 2. That follows from the documented rule, and giving ideographs and emoji different widths would be an odd exception. A lone surrogate still adds 2.

ConvertMessyContent treats every surrogate as garbage. With "*" as the replacement, "𠮷a" becomes "*a" today. It would be contradictory to accept a character as Chinese and then wipe it from the text, so a pair now survives if it is an ideograph, and "𠮷a" comes back unchanged. An emoji pair still gives one replacement, and so does a lone surrogate, U+FFFD or a control character other than '\n'. I move that decision into IsMessyChar so the loop only copies or replaces. Whether the game's font has glyphs for these ideographs still has to be checked; this code cannot guarantee that.

The checks that take an index need a decision, because the index counts chars, not characters. A caller that loops over every position probably asks about both halves of a pair. If the second half gave false, such a loop would reject a character the first half had just accepted. CharAt therefore steps back when it lands on a low surrogate that follows a high one, and both positions give the answer for the whole character. An index outside the string still gives false.

IsSymbolNormal has a public form that takes a char, and I keep that signature because other code may call it. It cannot be passed to CharAt once the test takes an int, so the rule itself moves into a private IsNormalChar that both forms use. Given half of a pair, the char form still returns false, since one half carries too little information, but for single-unit characters such as "䶮" it now returns true. The rule keeps its other parts: letters, digits and the underscore are normal, while spaces and other punctuation are special.

The white list needs the same care. IsWhiteNameChar looks for a single char in FilterWordManager.whiteNameFilterString, so if that string ever holds a pair, each half matches separately and a different character built from listed halves could pass. Walking the list with ReadCodePoint compares whole characters, and a lone half no longer matches part of a listed pair. For ordinary single-unit entries the result is the same as before. The list is still read on every call, and a null list still allows nothing extra.

IsEnglishChar only needs its parameter widened to int, since comparing an int with a char literal works as before. The tests passed to AllChars elsewhere probably compile unchanged for the same reason: lambdas infer the new parameter type, and comparisons against '0' or '9' are fine with an int. The header comment describes how the character checks share their helpers, so it should say that they now work on code points.

Accepting more names on the client has one consequence outside this class. If a server runs its own name check with the old range, it will probably still refuse these names, and that has to be checked before anyone relies on the wider rule. Strings that were already accepted as Chinese stay accepted, because the new basic range contains the old one completely.

Tests should pin the edges of the table: U+3400 and U+4DBF are Chinese, U+4DC0 is not, U+9FFF is, and U+20000 is. They should also check that IsChinese("𠮷", 0) and IsChinese("𠮷", 1) are both true, that a string holding only the unit D842 is not Chinese, and that GetCharLength gives 2 for "𠮷" and for a single-pair emoji. For the clean-up, one string holding "𠮷", an emoji, a tab and a newline should keep the first and last and give exactly one replacement for each of the other two.

@@ -3,8 +3,10 @@
  * on each other: GetValueListFromString splits, GetStringToInt maps the pieces through ToInt, To2D
  * splits rows and calls GetStringToInt, and Get3DArrayStringToInt splits again and calls To2D. As
  * a result, every level turns empty input into an empty array and bad numbers into 0. The
- * character checks share AllChars and CharAt with the private classifiers, and number parsing and
- * formatting use the invariant culture so the device locale does not change results.
+ * character checks share AllChars and CharAt with the private classifiers, which judge whole code
+ * points read by ReadCodePoint, so a character stored as a surrogate pair counts as one character.
+ * Number parsing and formatting use the invariant culture so the device locale does not change
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     /// </summary>
     public class StringUtil
     {
+        // 汉字的码点范围 (Unicode 区块), 每行: 最小, 最大
+        // The basic block comes first because nearly all Chinese text matches there.
+        private static readonly int[] ChineseRanges =
+        {
+            0x4E00, 0x9FFF,   // 基本区
+            0x3400, 0x4DBF,   // 扩展 A
+            0x20000, 0x2A6DF, // 扩展 B
+            0x2A700, 0x2B73F, // 扩展 C
+            0x2B740, 0x2B81F, // 扩展 D
+            0x2B820, 0x2CEAF, // 扩展 E
+            0x2CEB0, 0x2EBEF, // 扩展 F
+            0x2EBF0, 0x2EE5F, // 扩展 I
+            0x30000, 0x3134F, // 扩展 G
+            0x31350, 0x323AF, // 扩展 H
+        };
+
         public static bool isEmpty(string str)
         {
             return string.IsNullOrEmpty(str);
@@ -271,16 +289,17 @@
                 return 0;
             }
             int len = 0;
-            foreach (char c in str)
-            {
-                // Counts UTF-16 units, so "ab汉" gives 4, and a surrogate pair such as an emoji
-                // also gives 4.
-                len += c < 0x80 ? 1 : 2;
+            int i = 0;
+            while (i < str.Length)
+            {
+                // Counts whole characters, so "ab汉" gives 4, and a surrogate pair, whether a rare
+                // ideograph or an emoji, gives 2 like any other wide character.
+                len += ReadCodePoint(str, ref i) < 0x80 ? 1 : 2;
             }
             return len;
         }
 
-        // 把乱码 (控制字符, 无法显示的代理对如表情, 替换符) 换成 replacement
+        // 把乱码 (控制字符, 汉字以外的代理对如表情, 替换符) 换成 replacement
         public static string ConvertMessyContent(string str, string replacement)
         {
             if (string.IsNullOrEmpty(str))
@@ -288,23 +307,19 @@
                 return str;
             }
             StringBuilder sb = new StringBuilder(str.Length);
-            for (int i = 0; i < str.Length; i++)
-            {
-                char c = str[i];
-                // '\n' is the one control character kept; '\r' and '\t' are replaced.
-                if (char.IsSurrogate(c) || c == '\uFFFD' || (char.IsControl(c) && c != '\n'))
-                {
-                    // A valid high/low pair is consumed as one character and gets a single
-                    // replacement. A lone surrogate gets one replacement of its own.
-                    if (char.IsHighSurrogate(c) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
-                    {
-                        i++;
-                    }
+            int i = 0;
+            while (i < str.Length)
+            {
+                int start = i;
+                // A valid high/low pair is read as one character and gets at most a single
+                // replacement. A lone surrogate gets one replacement of its own.
+                if (IsMessyChar(ReadCodePoint(str, ref i)))
+                {
                     sb.Append(replacement);
                 }
                 else
                 {
-                    sb.Append(c);
+                    sb.Append(str, start, i - start);
                 }
             }
             return sb.ToString();
@@ -317,7 +332,7 @@
             return AllChars(str, IsChineseChar);
         }
 
-        // 第 index 个字符是汉字
+        // 第 index 个 char 所在的字符是汉字 (代理对的前后两半结果相同)
         public static bool IsChinese(string str, int index)
         {
             return CharAt(str, index, IsChineseChar);
@@ -356,13 +371,14 @@
         // 普通字符: 汉字, 字母, 数字, 下划线 (不是特殊符号)
         public static bool IsSymbolNormal(char c)
         {
-            // Spaces and all other punctuation count as special characters.
-            return IsChineseChar(c) || IsEnglishChar(c) || (c >= '0' && c <= '9') || c == '_';
+            // One char cannot hold a character stored as a surrogate pair, so either half gives
+            // false here. The overload with an index judges the whole character.
+            return IsNormalChar(c);
         }
 
         public static bool IsSymbolNormal(string str, int index)
         {
-            return CharAt(str, index, IsSymbolNormal);
+            return CharAt(str, index, IsNormalChar);
         }
 
         // 把 msg 中的 keys[i] 换成 values[i]
@@ -452,36 +468,87 @@
             return result;
         }
 
-        private static bool IsChineseChar(char c)
-        {
-            // The range is the basic CJK Unified Ideographs block, so Chinese punctuation and
-            // extension characters are not counted as Chinese.
-            return c >= '\u4e00' && c <= '\u9fa5';
-        }
-
-        private static bool IsEnglishChar(char c)
+        // 读出 index 处的一个完整字符 (码点), 并把 index 移到下一个字符
+        private static int ReadCodePoint(string str, ref int index)
+        {
+            char c = str[index++];
+            if (char.IsHighSurrogate(c) && index < str.Length && char.IsLowSurrogate(str[index]))
+            {
+                return char.ConvertToUtf32(c, str[index++]);
+            }
+            // A lone surrogate is returned as its own value, which no classifier accepts.
+            return c;
+        }
+
+        private static bool IsChineseChar(int c)
+        {
+            // Chinese punctuation is outside the table. So are the compatibility ideographs: most
+            // of them duplicate ordinary ones and would allow names that only look the same.
+            for (int i = 0; i < ChineseRanges.Length; i += 2)
+            {
+                if (c >= ChineseRanges[i] && c <= ChineseRanges[i + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsEnglishChar(int c)
         {
             return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
-        private static bool IsWhiteNameChar(char c)
+        private static bool IsNormalChar(int c)
+        {
+            // Spaces and all other punctuation count as special characters.
+            return IsChineseChar(c) || IsEnglishChar(c) || (c >= '0' && c <= '9') || c == '_';
+        }
+
+        private static bool IsMessyChar(int c)
+        {
+            // Beyond the 16-bit range only ideographs are kept, so emoji are still messy.
+            if (c > char.MaxValue)
+            {
+                return !IsChineseChar(c);
+            }
+            char unit = (char)c;
+            // '\n' is the one control character kept; '\r' and '\t' are replaced.
+            return char.IsSurrogate(unit) || unit == '\uFFFD' || (char.IsControl(unit) && unit != '\n');
+        }
+
+        private static bool IsWhiteNameChar(int c)
         {
             // The white list is read on every call, so a change in FilterWordManager applies at
             // once. A null list allows no extra characters.
             string white = FilterWordManager.whiteNameFilterString;
-            return white != null && white.IndexOf(c) >= 0;
-        }
-
-        private static bool AllChars(string str, Func<char, bool> test)
+            if (white == null)
+            {
+                return false;
+            }
+            int i = 0;
+            while (i < white.Length)
+            {
+                // Whole characters are compared, so half of a listed pair does not match.
+                if (ReadCodePoint(white, ref i) == c)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool AllChars(string str, Func<int, bool> test)
         {
             // Empty input fails every check built on AllChars, including IsEnglish("").
             if (string.IsNullOrEmpty(str))
             {
                 return false;
             }
-            foreach (char c in str)
-            {
-                if (!test(c))
+            int i = 0;
+            while (i < str.Length)
+            {
+                if (!test(ReadCodePoint(str, ref i)))
                 {
                     return false;
                 }
@@ -489,10 +556,20 @@
             return true;
         }
 
-        private static bool CharAt(string str, int index, Func<char, bool> test)
+        private static bool CharAt(string str, int index, Func<int, bool> test)
         {
             // An index outside the string gives false instead of an exception.
-            return str != null && index >= 0 && index < str.Length && test(str[index]);
+            if (str == null || index < 0 || index >= str.Length)
+            {
+                return false;
+            }
+            // The index counts chars. On the second half of a pair it steps back, so both halves
+            // give the answer for the whole character.
+            if (index > 0 && char.IsLowSurrogate(str[index]) && char.IsHighSurrogate(str[index - 1]))
+            {
+                index--;
+            }
+            return test(ReadCodePoint(str, ref index));
         }
     }
 }
